The deinstallation cleanup swallows most of its failures without a trace. Some cases are silent today: the searches in the executable's folder cannot run, a file in AutoBackup, CachedData or CompressedRecords cannot be deleted, or one of those folders cannot be removed. In each case the empty catch discards the exception, and afterwards nobody can tell why leftovers remain. These failures should be recorded with the step, path and exception behind them. No new message boxes should appear, and the cleanup should keep going exactly as it does now.

CleanDirectories works in a fixed sequence of try blocks rooted at AppDomain.CurrentDomain.BaseDirectory. Only individual file deletions in the top-level pattern searches report anything, through a message box. Every other failure lands in an empty catch: the outer catch (Exception) around the InstallLog, InstallState and txt searches, the bare catch around the tmp search, the four bare catches around the subfolder loops, and the three around Directory.Delete. When one of those fires, nothing is left behind. A support person looking at a half-cleaned folder cannot tell whether a subfolder was missing, a file was locked, or the folder still held something.

The fix I want is a record of each swallowed exception, with no change to what the user sees or to the control flow. I considered turning the empty catches into more message boxes, since the file already does that for single-file failures. But a missing CachedData or AutoBackup folder is a normal situation. Popping a dialog for it during uninstall would be noise, and it would also change user-visible behaviour. Writing to a log file in the executable's folder is also a poor fit. That folder is exactly what this program is emptying, and a .txt log there would match the program's own delete pattern. System.Diagnostics.Trace avoids both problems. It costs nothing when no listener is attached, and it reaches a debugger or an external trace viewer when someone wants to look. The file already writes System.IO and System.Windows.Forms types fully qualified, so I will call System.Diagnostics.Trace the same way and need no new using.

I will put the formatting in one small static helper next to CleanDirectories. It takes a description of the step and the exception, and writes the step, the exception type name and the message under the category "Uninstall" via Trace.WriteLine(message, category). With the type name in the line, a DirectoryNotFoundException for an absent subfolder can be told apart at a glance from an IOException or UnauthorizedAccessException on a locked or protected file. Each catch then changes from catch or catch (Exception) to catch (Exception ex) and calls the helper with a step text that includes the path involved. For the searches that is currentdir plus the patterns. For the subfolders it is the same System.IO.Path.Combine(currentdir, ...) expression the block already uses.

Scoping is not a concern. Each catch variable named ex lives in its own catch scope. The inner catch (Exception ex) blocks inside the first try are nested in the try body, not in the sibling outer catch.

Nothing else changes. The order of steps stays the same. A failed delete inside a subfolder loop still exits that loop. The duplicated AutoBackup block stays as it is. The per-file message boxes keep their exact text and caption. Several comments describe the catches as empty or say failures pass "without a message", and those become inaccurate. I will reword them to say that no message box appears but the failure goes to the trace output. The comment above the Directory.Delete blocks says "the empty catch keeps the folder", and that gets the same treatment.

Take an example where the executable sits in C:\App\ and CachedData does not exist. Today GetFiles on C:\App\CachedData throws DirectoryNotFoundException, the bare catch discards it, and the later Directory.Delete of the same path throws and is discarded too, all with no output. With the change, the same two exceptions are caught at the same points. The trace now receives two lines starting "Uninstall: Emptying C:\App\CachedData failed: DirectoryNotFoundException:" and "Uninstall: Removing folder C:\App\CachedData failed: DirectoryNotFoundException:", each followed by the framework's message. A second case is a file in CompressedRecords held open by another process. The loop still stops at that file, the folder is still kept, and the trace shows an IOException for "Emptying" and then another for "Removing folder", which explains the leftover.

One caveat is that Trace calls are conditional on the TRACE symbol. Standard C# project configurations probably define it for both Debug and Release, but that still has to be checked in the project settings. Without it, the calls compile away and the program behaves exactly as before.

A test should run the cleanup against a temporary base folder with a missing subfolder and a locked file, with a listener attached. It should confirm that one "Uninstall" line appears per swallowed failure, naming the right path and exception type. It should also confirm that the files and folders left behind are the same as without the change.

@@ -30,6 +30,15 @@
             CleanDirectories();
         }
 
+        /// <summary>
+        /// Writes a cleanup step that failed without showing a message box to the trace output,
+        /// so the swallowed exception can still be seen in a debugger or trace listener.
+        /// </summary>
+        static void TraceFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(step + " failed: " + ex.GetType().Name + ": " + ex.Message, "Uninstall");
+        }
+
         static void CleanDirectories()
         {
   
@@ -38,8 +47,8 @@
             // working directory. Every pattern search and subfolder path below is rooted here.
             string currentdir = System.AppDomain.CurrentDomain.BaseDirectory;
 
-            // If GetFiles throws here, the catch below is empty, so any remaining top-level
-            // patterns in this block are skipped without a message.
+            // If GetFiles throws here, the catch below shows no message box, so any remaining
+            // top-level patterns in this block are skipped; the failure goes to the trace output.
             try
             {
                 foreach (string file in System.IO.Directory.GetFiles(currentdir, "*.InstallLog"))
@@ -82,9 +91,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-             
+            catch (Exception ex)
+            {
+                TraceFailure("Searching " + currentdir + " for *.InstallLog, *.InstallState and *.txt files", ex);
             }
 
            
@@ -107,14 +116,15 @@
                     }
              
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Searching " + currentdir + " for *.tmp files", ex);
             }
 
 
             // Inside this block one failed delete exits the loop, leaving the rest of this
-            // folder's files in place with no message. The same holds for the other subfolder
-            // blocks.
+            // folder's files in place with no message box; the failure is only written to the
+            // trace output. The same holds for the other subfolder blocks.
             try
             {
                 // GetFiles without a search option lists only files directly inside the folder.
@@ -125,8 +135,9 @@
                     System.IO.File.Delete(file);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Emptying " + System.IO.Path.Combine(currentdir, "AutoBackup"), ex);
             }
 
 
@@ -138,9 +149,9 @@
                     System.IO.File.Delete(file);
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailure("Emptying " + System.IO.Path.Combine(currentdir, "CachedData"), ex);
             }
 
 
@@ -152,9 +163,9 @@
                     System.IO.File.Delete(file);
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailure("Emptying " + System.IO.Path.Combine(currentdir, "AutoBackup"), ex);
             }
 
 
@@ -166,23 +177,23 @@
                     System.IO.File.Delete(file);
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailure("Emptying " + System.IO.Path.Combine(currentdir, "CompressedRecords"), ex);
             }
 
 
             // The folders are emptied before this point because Directory.Delete without the
             // recursive flag only removes an empty folder. If any file or subfolder is left, it
-            // throws, and the empty catch keeps the folder.
+            // throws; the catch keeps the folder and writes the failure to the trace output.
             try
             {
                 System.IO.Directory.Delete(System.IO.Path.Combine(currentdir,"CompressedRecords"));
          
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailure("Removing folder " + System.IO.Path.Combine(currentdir, "CompressedRecords"), ex);
             }
 
             try
@@ -190,18 +201,18 @@
                 System.IO.Directory.Delete(System.IO.Path.Combine(currentdir, "CachedData"));
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailure("Removing folder " + System.IO.Path.Combine(currentdir, "CachedData"), ex);
             }
             try
             {
                 System.IO.Directory.Delete(System.IO.Path.Combine(currentdir, "AutoBackup"));
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailure("Removing folder " + System.IO.Path.Combine(currentdir, "AutoBackup"), ex);
             }
 
 
